The dot indicator draws one dot for every item, however many there are. Each dot takes a fixed width, so a long list of pages makes a row that keeps growing until it no longer fits, and the highlighted dot can end up out of sight.

Let a screen optionally limit how many dots show at once. The visible part should follow the selection, and it should be noticeable when there are more dots on either side. Screens that ask for no limit must look exactly as they do now.

The row is built with a loop that runs from 0 up to `_dotsCount` and creates a fixed-size `LinearLayout.LayoutParams` for every index. The header comment says the same thing in words: a rebuild adds one `ImageView` per dot. Nothing in that path relates the number of dots to the space available, so the width of the row is simply proportional to the item count.

The numbers make the problem concrete. At density 2.0 a dot is 20px wide with a 24px left margin, so each dot costs 44px. Twelve dots need 528px, which is fine on most phones, but forty need 1760px, which is wider than many portrait screens. What happens beyond that depends on the layout, which I would still have to check, but a plain `LinearLayout` does not scroll or wrap its children, so the later dots are probably clipped or squeezed.

This is not purely theoretical for the callers. The flip view cell passes `castedVM.Items.Count`, and the ads and onboarding activities pass a `numberOfItems` variable. At least the first of these comes from data and not from a fixed design, so the indicator itself is the sensible place for a limit. Handling it in each caller would mean each one translating its page position into a shortened row, which is exactly the bookkeeping this fragment exists to hide.

I want the limit to be an option, off by default. `SetNumberOfItems` already takes the count together with two optional style flags, so a third optional parameter, `maxVisibleDots`, placed last with a default of 0, fits how the fragment is configured today. The existing calls use positional arguments for the first ones or name `myProject`, and both forms still bind to the same parameters. A separate setter would also work, but it would either trigger a second rebuild or depend on being called in the right order. The consequence is that the cap behaves like the flags: a later call that leaves it out goes back to showing everything.

Shrinking all the dots to fit is the other obvious approach. I don't like it, because forty dots squeezed into one row stop being readable as a position, and the fragment would need to know its measured width before it could build anything. A window of full-size dots that slides along the items keeps the look unchanged and needs only integer arithmetic.

The window is described by one field, `_firstVisibleDot`, the 0-based index of the leftmost drawn dot. `GetVisibleDotsCount` returns the whole count when there is no cap or when the count fits within it, and the cap otherwise. The loop then runs over absolute indices, starting at `_firstVisibleDot`, instead of over positions within the window. That matters because `i` keeps its meaning as the item index, so whatever the loop body decides from `i` needs no translation.

For the movement I prefer the smallest shift that keeps the selected dot visible with a neighbour on each side. Centring the selection on every update is simpler, but then the highlight would appear frozen in the middle while the grey dots look identical on both sides, and the user would lose the sense of moving. With the minimal shift the highlight travels through the window and the row only slides when it gets near an end. This requires remembering where the window was, which is why it is a field and not something computed from the selection alone.

Take twelve items and a cap of five. With the first dot selected, the index is 0 and the upper bound for the window start is -1, which the final clamp turns back into 0, so dots 1 to 5 are drawn. Selecting dot 4 gives a lower bound of 0 and nothing moves. Selecting dot 5 gives a lower bound of 1, so the window becomes dots 2 to 6. Under the present loop all twelve are drawn for each of these selections; with the cap the row is five dots, or 220px instead of 528px at density 2.0.

The ends need the clamp. Selecting dot 12 asks for a start of 8 so that a neighbour fits on the right, but there is no such neighbour, and limiting the start to the count minus the visible dots gives 7, so dots 8 to 12 are drawn. Going back to dot 1 in a single jump, as a looping pager might do, brings the start back to 0 in the same step. A new count needs no special reset either, because the selection goes back to the first dot and the next rebuild pulls the window to the start.

A cap on its own would be misleading, since five dots would look like five pages. So the outermost dot is drawn smaller when more items lie beyond it, at 6dp instead of 10dp. At density 2.0 that is 12px in place of 20px. The missing 8px go into the margins, 4 on each side, so every dot still occupies the same 44px and the spacing does not jitter as the window moves. When the difference is odd, the right margin takes the extra pixel, which keeps the total width exact.

The rule about neighbours also guarantees that the selected dot is never one of the small ones. That only holds with at least three visible dots: with two, a selection in the middle of the list would have to sit on an edge, and with one there is no room for a hint at all. I raise a cap of 1 or 2 to 3 instead of throwing, because the outcome is still a valid short row. Zero and negative caps both mean no limit.

Uncapped behaviour must stay identical. In that case the visible count equals `_dotsCount`, the window start is set to 0, and neither edge test can be true, so each dot gets the full size, the same left margin as now and a right margin of 0. The loop bounds reduce to the present ones. A negative item count, which the existing comment describes as adding no dots, still adds none, because the helper returns that negative number unchanged and the loop ends immediately.

The window is updated inside the rebuild, just before the loop, not in the methods that change the selection. That gives one place to get right, and it covers a count and selection stored before the view exists. Repeating a rebuild with the same selection does not move the window again, since the start already satisfies both bounds or, at the ends, is clamped back to the same value. The header comment has to change too, because one image per dot is no longer true for a capped row.

Tests should pin down the drawn range for a few selections with twelve items and a cap of five: selections 1, 5 and 12, then back to 1. It is also worth stepping from 5 to 4, where the window must stay at dots 2 to 6, because that separates the minimal shift from centring. Beyond that, a cap equal to or above the count should draw every dot at full size, a cap of 1 should draw three dots when there are more than three items, and the row width should be the same whether or not the edges are small.

@@ -2,8 +2,12 @@
  * Page indicator row of dots. SetNumberOfItems stores the dot count and style flags and resets the
  * selection to the first dot. UpdateSelectedItem moves the selection. Both rebuild the row at once
  * when the view exists. Otherwise OnStart rebuilds it later from the stored count. A rebuild
- * clears the container and adds one ImageView per dot, choosing a drawable by resource name for
- * the selected and unselected states.
+ * clears the container and adds one ImageView per visible dot, choosing a drawable by resource
+ * name for the selected and unselected states.
+ *
+ * All dots are visible unless SetNumberOfItems is given a cap. With a cap, the row shows a window
+ * of consecutive dots that follows the selection, and a smaller dot at an end of the row means
+ * that more dots are hidden on that side.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +33,19 @@
         /// </summary>
         bool _myProject = false;
 
+        /// <summary>
+        /// The smallest usable cap: the selected dot and one neighbour on each side.
+        /// </summary>
+        const int MinVisibleDots = 3;
+        /// <summary>
+        /// The most dots drawn at once, or 0 when all dots are drawn.
+        /// </summary>
+        int _maxVisibleDots = 0;
+        /// <summary>
+        /// The 0-based index of the leftmost drawn dot. It stays 0 while all dots fit.
+        /// </summary>
+        int _firstVisibleDot = 0;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _rootView = inflater.Inflate(Resource.Layout.fragment_dot_indicator, container, false);
@@ -50,10 +67,24 @@
             }
         }
 
-        public void SetNumberOfItems(int number, bool colIsGreen = false, bool myProject = false)
+        /// <summary>
+        /// Sets the dot count and style, and selects the first dot.
+        /// </summary>
+        /// <param name="number">The number of items, one dot each.</param>
+        /// <param name="colIsGreen">Uses the green style instead of the orange one.</param>
+        /// <param name="myProject">Uses the myProject style, whatever the colour.</param>
+        /// <param name="maxVisibleDots">
+        /// The most dots to show at once. Zero or less shows all of them, and 1 or 2 count as 3.
+        /// </param>
+        public void SetNumberOfItems(int number, bool colIsGreen = false, bool myProject = false, int maxVisibleDots = 0)
         {
             _colorIsGreen = colIsGreen;
             _myProject = myProject;
+
+            if (maxVisibleDots <= 0)
+                _maxVisibleDots = 0;
+            else
+                _maxVisibleDots = System.Math.Max(maxVisibleDots, MinVisibleDots);
 
             // Zero clears the row. A negative number falls through to the else path, and the loop
             // then adds no dots.
@@ -94,6 +125,9 @@
             int dotSize = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 10, Resources.DisplayMetrics);
             int dotMarginHorizontal = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 12, Resources.DisplayMetrics);
 
+            // A 6dp dot at an end of the row hints at hidden dots on that side.
+            int edgeDotSize = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 6, Resources.DisplayMetrics);
+
             // This is a name prefix. The selected dot appends "_selected", so the green style
             // looks up "indicator_circle_selected".
             string backgroundResourceName = "indicator_circle_orange";
@@ -103,10 +137,22 @@
             if (_myProject)
                 backgroundResourceName = "active_screen_ic";
 
-            for (int i = 0; i < _dotsCount; i++)
-            {
-                LinearLayout.LayoutParams dotParams = new LinearLayout.LayoutParams(dotSize, dotSize);
-                dotParams.LeftMargin = dotMarginHorizontal;
+            MoveWindowToSelectedDot();
+            int lastVisibleDot = _firstVisibleDot + GetVisibleDotsCount() - 1;
+
+            // i is the index among all dots, not the position inside the visible window.
+            for (int i = _firstVisibleDot; i <= lastVisibleDot; i++)
+            {
+                bool hidesDotsBefore = i == _firstVisibleDot && i > 0;
+                bool hidesDotsAfter = i == lastVisibleDot && i < _dotsCount - 1;
+                int size = hidesDotsBefore || hidesDotsAfter ? edgeDotSize : dotSize;
+
+                // The margins take up what a smaller dot leaves free, so the spacing stays even.
+                int freeSpace = dotSize - size;
+
+                LinearLayout.LayoutParams dotParams = new LinearLayout.LayoutParams(size, size);
+                dotParams.LeftMargin = dotMarginHorizontal + freeSpace / 2;
+                dotParams.RightMargin = freeSpace - freeSpace / 2;
                 dotParams.Gravity = GravityFlags.Center;
 
                 var dotView = new ImageView(Context);
@@ -140,6 +186,43 @@
             _dotsContainer.Visibility = ViewStates.Visible;
         }
 
+        int GetVisibleDotsCount()
+        {
+            if (_maxVisibleDots == 0 || _dotsCount <= _maxVisibleDots)
+                return _dotsCount;
+
+            return _maxVisibleDots;
+        }
+
+        /// <summary>
+        /// Shifts the visible window as little as possible, so that the selected dot has a visible
+        /// neighbour on each side wherever one exists.
+        /// </summary>
+        void MoveWindowToSelectedDot()
+        {
+            int visibleDots = GetVisibleDotsCount();
+
+            if (visibleDots == _dotsCount)
+            {
+                _firstVisibleDot = 0;
+                return;
+            }
+
+            // _selectedDot is 1-based, the window is 0-based. With 12 dots and a cap of 5,
+            // selecting dot 5 moves the window from dots 1-5 to dots 2-6.
+            int selected = _selectedDot - 1;
+            int lowestStart = selected + 2 - visibleDots;
+            int highestStart = selected - 1;
+
+            if (_firstVisibleDot < lowestStart)
+                _firstVisibleDot = lowestStart;
+            else if (_firstVisibleDot > highestStart)
+                _firstVisibleDot = highestStart;
+
+            // The first and last dots have only one neighbour, so the window stops at the ends.
+            _firstVisibleDot = System.Math.Max(0, System.Math.Min(_firstVisibleDot, _dotsCount - visibleDots));
+        }
+
         public void UpdateSelectedItem(int selectedIndex)
         {
             // Out-of-range values are ignored. With 4 dots, 1 to 4 are accepted, and 0 or 5 leave
